A custom event can quietly drop the priority threshold that a pending warning holds. Custom events carry priority 0, and starting their animation writes that 0 into the shared threshold. For the rest of the 0.2 s wait, low-value stars or obstacles get past the filter. The result is two animations firing back to back, or a trivial obstacle warning replacing an idle animation. Claiming the slot should never weaken the filter. A custom event should not displace a warning that is already waiting. Idle attempts should still happen when nothing is pending.

Today `PlayAnimation` claims the slot by assigning `currentPriority = e.Priority`, waits 0.2 s, and then quits only if `currentPriority > e.Priority`. The design relies on `ProcessEvent` rejecting anything whose priority is not above `currentPriority`, which would mean every claim can only raise the value. The `CUSTOM` branch breaks that assumption. It keeps priority 0 and skips the priority test, so its coroutine writes 0 into `currentPriority` whatever was there before. That includes a dust or star claim still inside its wait.

A concrete run shows the damage. A dust event claims 0.8. A custom event arrives 0.1 s later and sets the threshold to 0. Then a star arrives with 6 s since the last star, which gives 6/8 × 0.6 = 0.45. It passes the check because 0.45 > 0, and it claims 0.45. When the dust wait ends, 0.45 > 0.8 is false, so dust plays and resets the threshold to 0.2. When the star wait ends, 0.2 > 0.45 is false, so the star plays as well. The custom coroutine quits because 0.2 > 0. The player sees two warnings a fraction of a second apart, which is exactly what the single slot exists to prevent. Without the custom event the star would have been rejected outright, since 0.45 ≤ 0.8.

The case with nothing pending also goes wrong. After any animation the threshold sits at `ignoreThreshold` (0.2). A custom event drops it to 0. If an obstacle then lands 1 s after the previous one, it scores 1/8 × 0.4 = 0.05. That is not under the 0.5 s cluster cutoff, so it passes the test against 0, claims the slot, and replaces the idle animation. Normally 0.05 ≤ 0.2 would have been ignored.

The obvious fix is to raise the threshold with `Mathf.Max(currentPriority, e.Priority)` rather than overwrite it. On its own that breaks the supersede check. A custom event claiming at 0.2 would always find `currentPriority > 0` after its wait and never animate, even with nothing competing. The check would then report "the threshold is high" when the question is "someone else took the slot". So I separate the two ideas.

The threshold stays a number that only rises while a claim is pending. Ownership of the slot becomes a reference, a new private `pendingEvent` field naming the event whose coroutine currently holds the wait. After the wait, a coroutine animates only if `pendingEvent` is still its own event, and it releases the slot before driving the animator. A competing claim takes the slot only when nothing is pending or its priority strictly exceeds the pending event's. For events that come through `ProcessEvent`'s priority gate this matches the old rule, because they already had to beat `currentPriority`. Only the custom path behaves differently.

With the new rule, the first example changes at the custom event. It finds dust pending at 0.8 ≥ 0, so it quits at once and the threshold stays 0.8. The star's 0.45 is rejected in `ProcessEvent` before it touches `lastStar`, and only the dust warning plays. In the second example the custom event claims with the threshold still 0.2. The 0.05 obstacle is rejected and the idle animation plays after its wait. A star worth more than 0.2 can still take over, as the custom comment intends.

For edge cases, `pendingEvent` needs initialising in `Awake` next to `currentPriority`. `Reset` keeps its documented behaviour of not touching `currentPriority`. I also leave the pending slot alone there: clearing it would make an in-flight coroutine quit without lowering the threshold. A superseded coroutine still leaves the threshold at the winner's priority until that winner plays and drops it to `ignoreThreshold`, as before. If a coroutine is stopped mid-wait, the slot stays claimed at that priority. The old code had the same outcome through `currentPriority`, so behaviour there is unchanged. The `status` check at the start of `PlayAnimation` stays where it is.

Several comments have to follow. The file header says `PlayAnimation` "claims currentPriority". The field comment says it "overwrites it". The custom-branch comment says custom events "always start an idle animation attempt", which is still true, but it should now say that the attempt yields to a pending warning. The comment above the claim in `PlayAnimation` describes overwriting and needs rewriting to match.

Nothing in the public surface moves. `ProcessEvent`, `Reset`, `status` and `Instance` keep their signatures and meanings, so the game engine's reset and status toggling and the spawn system's event feed work as they do. Tests that null out the instance backing field or add the component are unaffected by a new private field.

A test should pin down both scenarios. First, dust pending, then a custom event, then a mid-priority star within the wait: exactly one `WarnSide(Front)` call and no `ShowStar`. Second, an idle attempt with the threshold at 0.2 and a 0.05 obstacle inside the window: `AyaIdleAnimation` is called and `WarnSide` is not. A third case should confirm that a star above 0.2 arriving during a custom wait still replaces the idle animation.

@@ -1,8 +1,10 @@
 /*
  * ProcessEvent turns timed game events into warning animations. It drops events by per-type
  * cooldowns and by a priority compared against the shared currentPriority, and it starts the
- * PlayAnimation coroutine for events that survive. PlayAnimation claims currentPriority, waits,
- * and gives way to any higher-priority event that arrived meanwhile. It then drives the character
+ * PlayAnimation coroutine for events that survive. PlayAnimation claims the pending slot and
+ * raises currentPriority to at least the event's priority, waits, and gives way to any
+ * higher-priority event that arrived meanwhile. A claim never lowers currentPriority, so an
+ * event that does not outrank the pending one cannot displace it. It then drives the character
  * animator and lowers currentPriority to ignoreThreshold. Awake publishes Instance, Reset clears
  * the cooldown timestamps, and status gates playback.
  */
@@ -69,9 +71,16 @@
         public bool status = true;
         /// <summary>
         /// Shared by ProcessEvent and PlayAnimation. ProcessEvent discards an event whose priority
-        /// does not exceed it, and PlayAnimation overwrites it to claim the slot.
+        /// does not exceed it, and PlayAnimation raises it to the claiming event's priority but
+        /// never lowers it while a warning is pending.
         /// </summary>
         float currentPriority;
+
+        /// <summary>
+        /// The event whose PlayAnimation coroutine currently holds the slot during its wait, or
+        /// null when none does. Only an event with a strictly higher priority replaces it.
+        /// </summary>
+        AyaEvent pendingEvent;
 
 
         public void OnDestroy()
@@ -85,6 +94,7 @@
             Instance = this;
             eventList = new List<AyaEvent>();
             currentPriority = 0;
+            pendingEvent = null;
             status = true;
         }
 
@@ -187,7 +197,8 @@
                         break;
                     
                     // Custom events keep priority 0 and bypass the priority test, so they always
-                    // start an idle animation attempt.
+                    // start an idle animation attempt. That attempt is dropped while another
+                    // warning is pending, and it never lowers the threshold a pending warning holds.
                     case EventType.CUSTOM:
                         type = AyaAnimationType.Idle;
                         break;
@@ -225,13 +236,21 @@
             
             if (!status)
                 yield break;
-            // Writing this event's priority claims the slot. A higher-priority event processed
-            // during the 0.2 s wait overwrites it, and this coroutine then quits without
-            // animating.
-            currentPriority = e.Priority;
+            // An event only takes the slot from a pending one when it outranks it, so a
+            // zero-priority custom event cannot push aside a pending dust, star or obstacle
+            // warning.
+            if (pendingEvent != null && pendingEvent.Priority >= e.Priority)
+                yield break;
+            // Claiming never lowers currentPriority: ProcessEvent keeps rejecting events that
+            // do not beat the current threshold or the pending claim, whichever is higher.
+            pendingEvent = e;
+            currentPriority = Mathf.Max(currentPriority, e.Priority);
             yield return new WaitForSeconds(0.2f);
-            if (currentPriority > e.Priority)
+            // A higher-priority event processed during the 0.2 s wait replaces pendingEvent,
+            // and this coroutine then quits without animating.
+            if (pendingEvent != e)
                 yield break;
+            pendingEvent = null;
             switch (e.Type)
             {
                 case AyaAnimationType.Obstacle:
